The `Modal` helper in the editor dialog tests can hang the whole test run. Several tests assert inside the act callback. If one of those asserts fails, the exception escapes into the dialog's message loop. `Cancel` or `OK` is then never clicked, so `ShowDialog` never returns. The same hang happens if an act leaves the editor open.

`Modal` should always get the dialog closed. It should then report the failure from the test thread: the original assertion when act threw, or a timeout error when the editor stayed open too long. Both behaviours should be pinned by their own tests.

Today `Modal` starts two Windows Forms timers and then calls show, which blocks inside `ShowDialog`. The actor tick waits until a `DynamicImageEditor` appears in `Application.OpenForms`, stops itself and calls act once. The closer tick closes every form that is not the editor and counts it. Nothing else ever closes the editor. Only act can end the dialog, by clicking `okButton` or `cancelButton` as its last step.

That design is fragile because act runs assertions before its final click. `PreviewsFollowTheDitherAndSizeSettings` asserts the preview heights of 208, 104 and 160 and a change in the white pixel count. `RejectedSourcePathShowsTheErrorAndKeepsTheOldSource` asserts the restored text. Suppose `nokia.Image.Height` came out as 200 instead of 208. `Assert.Equal` would throw from inside the timer tick.

That exception does not reach xUnit. It unwinds into the message loop that `ShowDialog` runs, and probably goes to Windows Forms' thread-exception handling. That handling may open its own error window, which the closer then dismisses and counts as a message. Meanwhile the actor timer is already stopped, the click never happens, and show blocks for good. The failing test turns into a hung test run instead of a red result.

I want two guarantees from `Modal`. First, an exception thrown by act is caught where it happens. The editor is dismissed so that show returns, and the exception is then rethrown on the test thread once the `using` block has ended. Second, a watchdog timer closes the editor if it is still open after a deadline, and `Modal` then throws a `TimeoutException`. The watchdog also covers cases the catch cannot: an act that forgets to click, or a nested message loop that never yields control back.

To dismiss the editor I set `DialogResult` to `Cancel` rather than calling `Close`. Setting a non-`None` result is the normal way a modal form ends its `ShowDialog` loop, and it makes show's return value observable as `Cancel`. `Cancel` is also the safe choice. The existing Cancel case of `OkCopiesEveryEditedSettingAndCancelLeavesTheControlUntouched` shows that cancelling leaves the control's properties alone. A failed or timed-out test therefore does not push half-made edits into the control. I still have to check that dismissing through `DialogResult` takes the same path in the editor as the cancel button. It probably does, since the button most likely just carries that result.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()` from `System.Runtime.ExceptionServices`. A plain `throw failure` would reset the stack trace to `Modal`. The report would then point at the helper instead of the `Assert.Equal` line inside act that failed. This needs one new `using` directive. The `return messages;` stays after the throw, because the compiler does not know `Throw` never returns.

The deadline becomes an optional third parameter, `timeout`, in milliseconds, defaulting to 10000. Every existing call passes two arguments, so every call keeps compiling and gets the same behaviour. The only exception is a dialog that hangs, which now fails after ten seconds instead of never. Ten seconds is far above the 100 ms polling interval plus the image work the previews do. The new timeout test passes a short value so it does not slow the suite.

The watchdog runs on the same thread as the other two timers. Its tick therefore fires inside whichever message loop is current, including a nested one from a message box. It stops itself first, so it fires at most once. It records a `TimeoutException` only if no failure is stored yet, so an earlier exception from act is not masked. It then sets `Cancel` on every open `DynamicImageEditor`, taking a `ToList` snapshot for the same reason the closer does.

There are a few edge cases. If act throws after it has already clicked `okButton`, the catch overrides the result with `Cancel`. That is harmless, because the test fails with the original exception either way. If act throws while a message box is still open, the closer dismisses that box on its next tick as before. The count still includes it, but the count is discarded because `Modal` throws. If the editor never appears at all, the watchdog finds nothing to close. It still records the timeout, which surfaces as soon as show returns.

The header comment says the timers "dismiss message boxes" and that the tests "assert on the control's properties once the dialog returns". Both statements remain true. I extend the header with one sentence on how a failure or a stuck dialog is reported. The `Modal` summary and the comment before `return messages` change to describe the new exit paths, so neither says anything that is no longer true.

Two new tests pin the behaviour down. The first opens the editor on a control sourced from `Picture`, types the BMP path through `TypeSource`, and then throws an `InvalidOperationException` from act. It asserts four things: `Modal` rethrows that exact exception with its message intact, `ShowDialog` returned `Cancel`, the control still has `Picture` as its source, and no `DynamicImageEditor` is left in `Application.OpenForms`.

The second test passes an act that does nothing and a 500 ms timeout. It expects a `TimeoutException` and a `Cancel` result. Under the present helper that second test would block forever. Under the new one the actor runs the empty act at about 100 ms, the watchdog fires at about 500 ms, and show returns. I wrap the `Modal` call in a statement lambda for `Assert.Throws`, so that it binds to the `Action` overload without relying on how lambdas returning `int` are resolved.

@@ -3,7 +3,10 @@
  * dialog tests open the editor through Modal, which runs Windows Forms timers on the dialog's own
  * message loop to act on its controls and dismiss message boxes, then assert on the control's
  * properties once the dialog returns. A per-test BMP copy of the example picture gives a second,
- * valid source path. The designer tests call GetDesignTimeHtml and check both the HTML and the
+ * valid source path. If an action inside the dialog throws, or the dialog is still open after a
+ * deadline, Modal dismisses the dialog with Cancel and rethrows the failure on the test thread, so
+ * a failing assert never leaves the run waiting on an open dialog. The designer tests call
+ * GetDesignTimeHtml and check both the HTML and the
  * temporary preview file it points to.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MobileDynamicImage;
 using MobileDynamicImage.Example;
@@ -67,16 +71,20 @@
 
         /// <summary>
         /// Runs show, which opens the editor modally; a timer on this thread runs act on the editor once and closes
-        /// every other window (a message box) that opens, counting them.
+        /// every other window (a message box) that opens, counting them. If act throws, or the editor is still open
+        /// after timeout milliseconds, the editor is dismissed with Cancel so that show returns, and the failure is
+        /// thrown from here.
         /// </summary>
-        static int Modal(Action show, Action<DynamicImageEditor> act)
+        static int Modal(Action show, Action<DynamicImageEditor> act, int timeout = 10000)
         {
             int messages = 0;
+            Exception failure = null;
             // These are Windows Forms timers, so their ticks run on this thread inside the message
             // loop that ShowDialog starts. show blocks until the dialog closes, and it is these
             // ticks that close it.
             using (Timer actor = new Timer { Interval = 100 })
             using (Timer closer = new Timer { Interval = 100 })
+            using (Timer watchdog = new Timer { Interval = timeout })
             {
                 actor.Tick += (sender, e) =>
                 {
@@ -88,7 +96,17 @@
                     // Stopped before act so that a nested message loop inside act, such as a
                     // message box, cannot run it a second time.
                     actor.Stop();
-                    act(editor);
+                    try
+                    {
+                        act(editor);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed assert inside act would otherwise escape into the message loop
+                        // and leave the editor open, so show would never return.
+                        failure = ex;
+                        editor.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 closer.Tick += (sender, e) =>
                 {
@@ -101,11 +119,24 @@
                         form.Close();
                     }
                 };
+                watchdog.Tick += (sender, e) =>
+                {
+                    // Fires once; an earlier failure from act is kept rather than replaced.
+                    watchdog.Stop();
+                    if (failure == null)
+                        failure = new TimeoutException("The editor was still open after " + timeout + " ms.");
+                    foreach (DynamicImageEditor editor in Application.OpenForms.OfType<DynamicImageEditor>().ToList())
+                        editor.DialogResult = DialogResult.Cancel;
+                };
                 actor.Start();
                 closer.Start();
+                watchdog.Start();
                 show();
             }
-            // Read only after show has returned, that is, once the editor has closed.
+            // Read only after show has returned, that is, once the editor has closed, whether by
+            // act or by the failure handling above.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
 
@@ -262,5 +293,38 @@
             // changed one, in that order.
             Assert.Equal(new[] { "changing", "changed" }, site.Notifications);
         }
+
+        [Fact]
+        public void FailureInsideTheDialogClosesItWithCancelAndIsRethrown()
+        {
+            DynamicImage control = new DynamicImage { DynamicImageSource = Picture };
+            DialogResult result = DialogResult.None;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Modal(() => result = new DynamicImageEditor(control).ShowDialog(), editor =>
+                {
+                    TypeSource(editor, bmp);
+                    throw new InvalidOperationException("stop");
+                });
+            });
+            // The exception from act reaches the test unchanged, and the editor was dismissed
+            // with Cancel, so the typed source never reached the control.
+            Assert.Equal("stop", thrown.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(Picture, control.DynamicImageSource);
+            Assert.Empty(Application.OpenForms.OfType<DynamicImageEditor>());
+        }
+
+        [Fact]
+        public void EditorLeftOpenIsClosedAfterTheTimeout()
+        {
+            DialogResult result = DialogResult.None;
+            // The act does nothing, so only the 500 ms deadline can end the dialog.
+            Assert.Throws<TimeoutException>(() =>
+            {
+                Modal(() => result = new DynamicImageEditor(new DynamicImage { DynamicImageSource = Picture }).ShowDialog(), editor => { }, 500);
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+        }
     }
 }
